Opening balances can only be posted one parameter set at a time. Someone loading several branches, exchanges or products has to make separate calls, and each one stands alone. If a later call fails, the earlier ones have already been posted and the books are left half loaded, with nothing tying the message to the set that caused it.

Allow a list of parameter sets to be posted as one unit: either all are kept or none are. The result should be "Y" on success, or a message saying which set failed. An empty list must not count as success. Posting a single set must behave as it does now.

ExProcOpBalMast takes one Model.OpeningBalParam, writes a history entry, builds a command for LD_Proc_opBalMast, fills nine parameters and calls gcDB.ExecuteNonQuery(moCommand). No connection or transaction is passed in, so each call is a self-contained piece of work as far as this class is concerned. The method reports "Y" when the procedure returns normally and hands back the exception message otherwise.

That suits one branch, one exchange and one product code. It does not suit a load that spans several of them. The parameters icBranch, icExchange and inProductcode are single values, so a wider load probably means a loop in the calling code. Such a loop cannot undo the first call when the second fails, because by then the first has finished on its own and there is no transaction object to roll back.

Take three sets for branches B01, B02 and B03, all with exchange X1 and product 5, where the procedure raises "Invalid branch" for B02. Today the first call returns "Y" and its balances stay. The second returns "Invalid branch", with no hint of which set it belongs to. Whether the third runs is up to the caller. With opening balances that is an awkward state, since running the whole load again may post B01 twice, depending on how the procedure treats existing rows.

I want a second public method, ExProcOpBalMastBatch, that accepts a list and runs the procedure once per entry inside one DbTransaction. For the same three sets it returns "Entry 2 of 3 (exchange X1, branch B02, product 5): Invalid branch", B03 is never attempted, and the work done for B01 is rolled back. If B02 is valid, all three are committed together and the result is "Y".

The transaction belongs here rather than with the caller. This class already obtains the Database through DBHelper.GetDatabase(CurrUserObj), and Enterprise Library offers both CreateConnection and an ExecuteNonQuery overload that takes a transaction. Handing a transaction out through the public interface would push connection lifetime onto callers that today only deal in parameter objects and strings. A TransactionScope would also work, but it needs another assembly reference and could draw in whatever connection the history write uses. An explicit DbTransaction covers exactly the procedure calls.

I also considered making ExProcOpBalMast call the new method with a one-element list. That would remove some repetition, but it would put a transaction around the single call and prefix its error text with an entry number. Callers may show or compare that text, so the single method keeps its own path and returns the bare message as before.

The two methods must not drift apart in what they send, however. The nine AddInParameter calls go into a private AddOpBalMastParameters, with the same names, types, order and sources, including CurrUserObj.FinancialYear for @cFinyear and Int32 for @ntempProductcode. It takes an already created command rather than returning one. That matters for ExProcOpBalMast: if reading the parameter object throws, moCommand is already assigned and the existing moCommand.Dispose() still reaches it. The history call, the procedure name and the "Y" literal are shared in the same way.

In the batch the history entry is written once, before the connection is opened. One user action gives one entry, and the record remains even when the load is rolled back, which matches the single method writing its history ahead of the procedure. Writing it between entries would be riskier: dalLDClassLibrary probably uses its own connection, and that could end up waiting on locks held by the open transaction.

Failure handling has two layers. The inner catch rolls back and rethrows, and the outer catch turns the exception into the returned string. The rollback sits in its own try because the server may already have ended the transaction, for instance when the procedure issues its own rollback or the error is severe enough to abort everything. Rollback can then throw, and its complaint about the transaction state would hide the message that explains the failure. Ignoring that secondary exception keeps the useful one.

The entry description is built in two steps. It is set to "Entry 2 of 3" first, and the exchange, branch and product are appended afterwards. If an element of the list is null, the second step throws, and the message still carries the right position instead of the details of the previous entry. After the last entry the description is cleared, so a failing Commit is not blamed on the final set. Failures before the loop, such as a connection that does not open, likewise come back without any entry prefix.

An empty list needs a decision. Running zero procedures and committing would naturally produce "Y", telling the user that balances were posted when nothing happened. The method therefore returns "No opening balance entries to process." and does so before any history is written or connection opened. A list holding one valid set simply returns "Y", the same answer the single method gives for that set.

The main thing still to check is LD_Proc_opBalMast itself. If it opens its own transaction, an inner commit is harmless, because only the outer one makes the work permanent. An inner rollback ends the outer transaction too, and SQL Server reports the mismatched transaction count as an error, so the batch still fails as a whole. If the procedure uses a statement that is not allowed inside a transaction, the batch returns that error. Anything it does outside the database, such as touching files, is not undone by a rollback.

There is a cost. Locks taken for the first entry are held until the last one finishes, so a long list can block other users for longer than separate calls would. I accept that, since all-or-nothing is the purpose, and the single method remains for callers who prefer independent postings. A connection lost during Commit also leaves the outcome uncertain, as with any transaction; the returned message then is the provider's own text.

Tests need a database with a stand-in procedure that records its parameters and fails on a chosen branch. They should pin down that three good sets give "Y" and three sets of rows in list order, that a failure on the second leaves no rows and names entry 2 of 3, and that an empty list yields its message with no history entry. For ExProcOpBalMast they should confirm the same nine parameters, "Y" on success and the unprefixed exception message on failure. The comments that describe gcDB as serving only ExProcOpBalMast also need to mention the batch, since they would otherwise be wrong.

@@ -3,9 +3,11 @@
  * an Enterprise Library Database and an ldclasslibrary connection. getOpeningBalances,
  * checklockstatus and ClientSecurity turn any gcErrormessage text HasError flags into an exception
  * and call DBConnection.Kill in finally. ExProcOpBalMast runs LD_Proc_opBalMast with @-prefixed
- * parameters and returns "Y" or the exception message.
+ * parameters and returns "Y" or the exception message. ExProcOpBalMastBatch runs the same procedure
+ * for a list of parameter sets inside one transaction, so that either all of them are kept or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
     public class dalOpeningBalances : DalDispose
     {
         /// <summary>
-        /// The Database is used only by ExProcOpBalMast, which fetches it again on every call.
+        /// The Database is used only by ExProcOpBalMast and ExProcOpBalMastBatch, which fetch it
+        /// again on every call.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Data.Database gcDB;
 
@@ -28,6 +31,13 @@
         /// Ldcommon.gcErrormessage and Ldcommon.checklockstatus act on the instance.
         /// </summary>
         private Ldcommon.ldclasslibrary Ldcommon = null;
+
+        private const string gcOpBalProcedure = "LD_Proc_opBalMast";
+        /// <summary>
+        /// Returned by the ExProcOpBalMast methods when the posting succeeded.
+        /// </summary>
+        private const string gcOpBalSuccess = "Y";
+
         public dalOpeningBalances(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -106,6 +116,30 @@
                 throw new Exception(errr.Message);
             }
         }
+
+        private void WriteOpBalHistory()
+        {
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("LOGINMESSAGE", "OPENING BALANCE ", 61, "", "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Fills a command the caller has already created, so the caller can dispose it even when
+        /// reading the parameter object fails.
+        /// </summary>
+        private void AddOpBalMastParameters(DbCommand moCommand, Model.OpeningBalParam vGetProcsOpBalParam)
+        {
+            gcDB.AddInParameter(moCommand, "@cFirmnum", DbType.String, vGetProcsOpBalParam.icFirmnum);
+            gcDB.AddInParameter(moCommand, "@cFinyear", DbType.String, CurrUserObj.FinancialYear);
+            gcDB.AddInParameter(moCommand, "@cOpBalFile", DbType.String, vGetProcsOpBalParam.icOpBalFile);
+            gcDB.AddInParameter(moCommand, "@cLedgerFile", DbType.String, vGetProcsOpBalParam.icLedgerFile);
+            gcDB.AddInParameter(moCommand, "@cFaleddescrFile", DbType.String, vGetProcsOpBalParam.icFaleddescrFile);
+            gcDB.AddInParameter(moCommand, "@cExchange", DbType.String, vGetProcsOpBalParam.icExchange);
+            gcDB.AddInParameter(moCommand, "@cBranch", DbType.String, vGetProcsOpBalParam.icBranch);
+            gcDB.AddInParameter(moCommand, "@cFiledirectory", DbType.String, vGetProcsOpBalParam.icFiledirectory);
+            // The product code is the only parameter sent as Int32; the rest are strings.
+            gcDB.AddInParameter(moCommand, "@ntempProductcode", DbType.Int32, vGetProcsOpBalParam.inProductcode);
+        }
+
         public string ExProcOpBalMast(Model.OpeningBalParam vGetProcsOpBalParam)
         {
             string vcMessage = null;
@@ -114,22 +148,13 @@
             DbCommand moCommand = null;
             try
             {
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("LOGINMESSAGE", "OPENING BALANCE ", 61, "", "", "", 0, true, 1);
-                moCommand = gcDB.GetStoredProcCommand("LD_Proc_opBalMast");
-                gcDB.AddInParameter(moCommand, "@cFirmnum", DbType.String, vGetProcsOpBalParam.icFirmnum);
-                gcDB.AddInParameter(moCommand, "@cFinyear", DbType.String, CurrUserObj.FinancialYear);
-                gcDB.AddInParameter(moCommand, "@cOpBalFile", DbType.String, vGetProcsOpBalParam.icOpBalFile);
-                gcDB.AddInParameter(moCommand, "@cLedgerFile", DbType.String, vGetProcsOpBalParam.icLedgerFile);
-                gcDB.AddInParameter(moCommand, "@cFaleddescrFile", DbType.String, vGetProcsOpBalParam.icFaleddescrFile);
-                gcDB.AddInParameter(moCommand, "@cExchange", DbType.String, vGetProcsOpBalParam.icExchange);
-                gcDB.AddInParameter(moCommand, "@cBranch", DbType.String, vGetProcsOpBalParam.icBranch);
-                gcDB.AddInParameter(moCommand, "@cFiledirectory", DbType.String, vGetProcsOpBalParam.icFiledirectory);
-                // The product code is the only parameter sent as Int32; the rest are strings.
-                gcDB.AddInParameter(moCommand, "@ntempProductcode", DbType.Int32, vGetProcsOpBalParam.inProductcode);
+                WriteOpBalHistory();
+                moCommand = gcDB.GetStoredProcCommand(gcOpBalProcedure);
+                AddOpBalMastParameters(moCommand, vGetProcsOpBalParam);
                 int nCount = gcDB.ExecuteNonQuery(moCommand);
                 // Success is reported as the literal "Y". Any exception, including one from the
                 // history write, is returned as its message instead of being thrown.
-                vcMessage = "Y";
+                vcMessage = gcOpBalSuccess;
             }
             catch (Exception err)
             {
@@ -145,5 +170,68 @@
             }
             return vcMessage;
         }
+
+        /// <summary>
+        /// Runs LD_Proc_opBalMast once for every entry, in list order, inside one transaction.
+        /// Returns "Y" when all entries are committed. Otherwise the transaction is rolled back
+        /// and the message is returned, naming the entry that failed where there is one.
+        /// </summary>
+        public string ExProcOpBalMastBatch(IList<Model.OpeningBalParam> vGetProcsOpBalParams)
+        {
+            string vcMessage = null;
+            string lcEntry = "";
+            try
+            {
+                // An empty list posts nothing, so it must not be reported as a success.
+                if (vGetProcsOpBalParams.Count == 0) throw new System.Exception("No opening balance entries to process.");
+                gcDB = DBHelper.GetDatabase(CurrUserObj);
+                // One history entry for the whole list, written before the transaction opens.
+                WriteOpBalHistory();
+                using (DbConnection moConnection = gcDB.CreateConnection())
+                {
+                    moConnection.Open();
+                    using (DbTransaction moTransaction = moConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int lnIndex = 0; lnIndex < vGetProcsOpBalParams.Count; lnIndex++)
+                            {
+                                Model.OpeningBalParam loParam = vGetProcsOpBalParams[lnIndex];
+                                // The position is set first, so it is right even if loParam cannot be read.
+                                lcEntry = "Entry " + (lnIndex + 1) + " of " + vGetProcsOpBalParams.Count;
+                                lcEntry += " (exchange " + loParam.icExchange + ", branch " + loParam.icBranch + ", product " + loParam.inProductcode + ")";
+                                using (DbCommand moCommand = gcDB.GetStoredProcCommand(gcOpBalProcedure))
+                                {
+                                    AddOpBalMastParameters(moCommand, loParam);
+                                    gcDB.ExecuteNonQuery(moCommand, moTransaction);
+                                }
+                            }
+                            // A failing commit belongs to no single entry.
+                            lcEntry = "";
+                            moTransaction.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                moTransaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The server may have ended the transaction already; the first
+                                // error is the one worth reporting.
+                            }
+                            throw;
+                        }
+                    }
+                }
+                vcMessage = gcOpBalSuccess;
+            }
+            catch (Exception err)
+            {
+                vcMessage = lcEntry == "" ? err.Message : lcEntry + ": " + err.Message;
+            }
+            return vcMessage;
+        }
     }
 }
